The battle tests leave out the rules most easily broken. Nothing plays the spy against the marshal or the miner against a bomb. Nothing shows which squares are empty or held after a battle, and no game is lost by having our own flag taken. Add cases for these, checked in our player's view, with the lost game also checked on the server and on the opponent's side. Longer games also need a dependable wait for a move onto an empty square: today's wait accepts any move answer the opponent has ever had. Keep every existing check.

The battle-rule test records each battle as a short string and compares it with what the rules should give. The scout against scout entry reads "4,3>4,6 3v3 TIE", and the final one has a scout taking the opponent's flag. Both are useful, but neither says anything about the ranks whose results do not follow from comparing two numbers. That is where a resolver is most likely to go wrong.

The two exceptions I want are the spy attacking the marshal and the miner attacking a bomb. Ranks appear in the strings one higher than in a setup, so these read 2v11 and 4v12. A resolver that only compares numbers calls both a loss. The rules of the game call both a win, so each expected string distinguishes a correct resolver from a naive one.

The spy's strength holds only when it attacks the marshal, so a single win is not enough. In the new case the opponent's scout then attacks the spy, and the expected string is "0,7>0,5 3v2 WIN". This shows that the spy has its ordinary low rank when attacked. It also shows that the spy moved onto the square it won, because the scout finds it at 0,5.

The miner gets the same follow-up. After "1,5>1,6 4v12 WIN", the opponent's sergeant steps onto 1,6 and the result is "1,7>1,6 5v4 WIN". If the miner had stayed on 1,5, or the bomb were still standing, that fourth string could not appear. I prefer this to reading the server's board, because it goes through the same moves and results that a player sees.

What a battle leaves on the board needs its own case. After a tie both squares should be empty, and after a failed attack the defender should still be where it was. A scout is a good probe, since it crosses several empty squares in one move. Once two scouts tie between 4,3 and 4,6, another scout going from 4,7 to 4,2 passes over both of those squares. If either were still occupied, that move could not reach the marshal.

The marshal then beats that scout and walks from 4,2 to 4,3. That one step checks two things: the winning defender is still on its square, and the square ahead, where our tied scout began, really is free. I leave the opponent a sergeant in this setup. Without another movable piece, the game would probably end on the lost scout, and the last step would never be played.

The third gap is the losing side of a captured flag. The present ending checks "player1Won" with a win saved for our player. The new case exposes our flag at 9,3 and lets the opponent's scout take it. It expects "player2Won" with FLAG_CAPTURED, a loss for us, a win for the opponent and winner 2 in the opponent's gameOver. A result that always favoured the first seat would pass the present ending and fail here.

These games need moves that hit nothing, because a spy or miner has to walk to its target. Such moves cause no battle, so there is no new string to wait for. The present test waits with bob.Got("moveResult") != null, which is satisfied by any moveResult the opponent has received since it connected. In a game with several quiet moves, every wait after the first would return at once, and the next move could reach the server too early.

So the wait has to look only at events that arrive after the move is sent. I note how many events the opponent already has, play the move, and then look past that point for a moveResult. I also compare its destination. Battles may be announced through the same command, and the copy of an earlier battle could still be on its way. Checking the square keeps such a late answer from being mistaken for the move just played.

For the opponent's move from 64 to 54, the present wait is content with any earlier moveResult, whatever square it names. The new wait needs a later one with destination 54. If nothing was received before, both wait for the same answer. If something was, only the new one is right. This assumes the mover is told of its own quiet move, which the present wait also appears to rely on.

Our player's squares need converting, since the two sides number them differently. The rejoin test already supplies the key: a move to x 5, y 3 arrives at the opponent as 34. Ten times the row plus nine minus the column gives 30 + 9 - 5 = 34. Playing that move through the shared wait and keeping the separate assertion on 34 ties the formula to a number written out by hand. The formula therefore cannot drift unnoticed.

I could have copied the recording lambda and the wait into each new test, as the present test writes them. The lambda is long, with eight parameters and a formatted string, and a small difference between copies would make the expected strings disagree. Moving it to RecordBattles keeps one format for all of them. The existing test uses it too, so its own expected strings still check that format. I also considered comparing ranks as numbers instead of text, but the strings read well and already carry the squares.

The routes matter as much as the ranks. On a standard board the water covers columns 2, 3, 6 and 7 of the two middle rows, so I keep every crossing in columns 0, 1, 4, 5 and 9. Between the spy's and the miner's battles, the opponent's scout steps from 59 to 49 and back, which passes its turns without touching anything. Our marshal at 9,3 stays out of the way and leaves us a movable piece when the miner falls.

The ranks deserve a line of explanation, because a setup such as 1, 0, 3 tells a new reader little. The comment on Army is the natural place, so I list there the ranks these games use, from the flag at 0 to a bomb at 11. All of this concerns tests only. The present assertions keep their values, and the one wait I tighten in the battle test can only accept fewer answers than before. The spy and miner results come from the game's rules, so they still have to be confirmed against the server when the tests run.

@@ -193,7 +193,10 @@
 		lock (_server.Lock) return read(_server);
 	}
 
-	/// <summary>Ann's army as the board's setup mode hands it on: x and y in her view, her front row y = 3.</summary>
+	/// <summary>
+	/// Ann's army as the board's setup mode hands it on: x and y in her view, her front row y = 3.
+	/// Ranks: 0 the flag, 1 the spy, 2 a scout, 3 a miner, 4 a sergeant, 10 the marshal, 11 a bomb.
+	/// </summary>
 	static List<UnitInfoObject> Army(params int[] rankXY)
 	{
 		List<UnitInfoObject> army = new List<UnitInfoObject>();
@@ -273,6 +276,40 @@
 
 	static Vector2 At(int x, int y) { return new Vector2(x, y); }
 
+	/// <summary>
+	/// Collects every battle from now on, in the game's player's view: the squares from and to, the
+	/// attacker's and the defender's rank + 1, and the result for the attacker.
+	/// </summary>
+	static List<string> RecordBattles()
+	{
+		List<string> battles = new List<string>();
+		MultiplayerManager.Battle.OnBattleResult += (from, to, attacker, defender, r, timePerMove, human, online) => battles.Add(from.x + "," + from.y + ">" + to.x + "," + to.y + " " + attacker + "v" + defender + " " + r);
+		return battles;
+	}
+
+	/// <summary>The game's player moves onto an empty square.</summary>
+	void Walk(Peer peer, Vector2 from, Vector2 to)
+	{
+		// The server counts squares row by row, with the columns of this view mirrored. For
+		// example, (5, 3) is 34.
+		AwaitWalk(peer, () => MultiplayerManager.Battle.MakeMove(from, to), (int)to.y * 10 + 9 - (int)to.x);
+	}
+
+	/// <summary>The peer moves onto an empty square, both squares in the server's numbering.</summary>
+	void PeerWalk(Peer peer, int from, int to)
+	{
+		AwaitWalk(peer, () => peer.Send("makeMove", "from", from, "to", to), to);
+	}
+
+	/// <summary>Plays the move and waits until the peer is told of it.</summary>
+	void AwaitWalk(Peer peer, Action move, int to)
+	{
+		// Only events after this point count, so the answer to an earlier move cannot end the wait.
+		int seen = peer.Events.Count;
+		move();
+		Until(() => peer.Events.Skip(seen).Any(e => e.Type == SFSEvent.EXTENSION_RESPONSE && (string)e.Params["cmd"] == "moveResult" && ((ISFSObject)e.Params["params"]).GetInt("to") == to), "the move to " + to);
+	}
+
 	#endregion
 
 	#region Job 1: connected, players online
@@ -688,8 +725,7 @@
 
 		// The first move after the rejoin must reach the peer as a moveResult, showing that play
 		// goes on.
-		MultiplayerManager.Battle.MakeMove(At(5, 2), At(5, 3));
-		Until(() => bob.Got("moveResult") != null, "the move after the rejoin");
+		Walk(bob, At(5, 2), At(5, 3));
 		Assert.Equal(34, bob.Got("moveResult").GetInt("to"));
 
 		// The keep-alive loop runs on after the reconnect: 61 s pass, the server speaking often enough for the silence watch.
@@ -740,11 +776,8 @@
 	public void BattlesAreResolvedByTheGamesRulesUntilTheFlagIsTaken()
 	{
 		Peer bob = StartBattle();
-		List<string> battles = new List<string>();
+		List<string> battles = RecordBattles();
 		string result = null, reason = null, refused = null;
-		// Each battle is recorded as from and to squares, attacker and defender ranks, and the
-		// result, all in the game's player's view.
-		MultiplayerManager.Battle.OnBattleResult += (from, to, attacker, defender, r, timePerMove, human, online) => battles.Add(from.x + "," + from.y + ">" + to.x + "," + to.y + " " + attacker + "v" + defender + " " + r);
 		MultiplayerManager.Battle.OnGameFinished += (r, textIds) => { result = r; reason = textIds; };
 		MultiplayerManager.Smartfox.OnException += (code, message) => refused = message;
 
@@ -763,8 +796,7 @@
 		Until(() => battles.Count == 3, "scout against scout");
 		Assert.Equal("4,3>4,6 3v3 TIE", battles[2]);
 
-		bob.Send("makeMove", "from", 64, "to", 54);
-		Until(() => bob.Got("moveResult") != null, "Bob's move");
+		PeerWalk(bob, 64, 54);
 		// Taking the flag ends the game with FLAG_CAPTURED. The server saves a win and a loss and
 		// records that the two players met.
 		MultiplayerManager.Battle.MakeMove(At(1, 3), At(1, 6));
@@ -777,6 +809,68 @@
 		Assert.True(Kept(k => k.ByName("Ann").Met.Contains(k.ByName("Bob"))));
 	}
 
+	/// <summary>The two ranks that beat a higher one by attacking it; each then falls as its own low rank.</summary>
+	[Fact]
+	public void TheSpyTakesTheMarshalAndTheMinerTakesTheBomb()
+	{
+		Peer peer = StartBattle(Setup(10, 9, 11, 8, 2, 19, 4, 18, 0, 35), Army(0, 4, 0, 1, 0, 3, 3, 1, 3, 10, 9, 3));
+		List<string> battles = RecordBattles();
+
+		// The spy and the marshal walk towards each other, and the spy strikes first.
+		Walk(peer, At(0, 3), At(0, 4));
+		PeerWalk(peer, 69, 59);
+		MultiplayerManager.Battle.MakeMove(At(0, 4), At(0, 5));
+		Until(() => battles.Count == 1, "the spy on the marshal");
+		peer.Send("makeMove", "from", 79, "to", 59);
+		Until(() => battles.Count == 2, "the scout on the spy");
+
+		// The peer's scout steps forward and back while the miner walks to the bomb.
+		Walk(peer, At(1, 3), At(1, 4));
+		PeerWalk(peer, 59, 49);
+		Walk(peer, At(1, 4), At(1, 5));
+		PeerWalk(peer, 49, 59);
+		MultiplayerManager.Battle.MakeMove(At(1, 5), At(1, 6));
+		Until(() => battles.Count == 3, "the miner on the bomb");
+		peer.Send("makeMove", "from", 78, "to", 68);
+		Until(() => battles.Count == 4, "the sergeant on the miner");
+		Assert.Equal(new[] { "0,4>0,5 2v11 WIN", "0,7>0,5 3v2 WIN", "1,5>1,6 4v12 WIN", "1,7>1,6 5v4 WIN" }, battles);
+	}
+
+	[Fact]
+	public void ATieEmptiesBothSquaresAndAWinningDefenderStays()
+	{
+		Peer peer = StartBattle(Setup(2, 5, 2, 15, 4, 0, 0, 39), Army(0, 0, 0, 2, 4, 3, 10, 4, 2));
+		List<string> battles = RecordBattles();
+
+		MultiplayerManager.Battle.MakeMove(At(4, 3), At(4, 6));
+		Until(() => battles.Count == 1, "scout against scout");
+		// The second scout crosses both squares of the tie, so both must be empty.
+		peer.Send("makeMove", "from", 75, "to", 25);
+		Until(() => battles.Count == 2, "the second scout on the marshal");
+		Assert.Equal(new[] { "4,3>4,6 3v3 TIE", "4,7>4,2 3v11 LOSS" }, battles);
+		// The marshal can walk on only from the square it defended.
+		Walk(peer, At(4, 2), At(4, 3));
+	}
+
+	[Fact]
+	public void OurFlagTakenByTheOpponentIsALoss()
+	{
+		Peer peer = StartBattle(army: Army(0, 9, 3, 3, 5, 3));
+		List<string> battles = RecordBattles();
+		string result = null, reason = null;
+		MultiplayerManager.Battle.OnGameFinished += (r, textIds) => { result = r; reason = textIds; };
+
+		Walk(peer, At(5, 3), At(5, 4));
+		peer.Send("makeMove", "from", 60, "to", 30);
+		Until(() => result != null && peer.Got("gameOver") != null, "the flag taken");
+		Assert.Equal(new[] { "9,6>9,3 3v1 WIN" }, battles);
+		Assert.Equal("player2Won", result);
+		Assert.Equal("FLAG_CAPTURED", reason);
+		Assert.Equal(2, peer.Got("gameOver").GetInt("winner"));
+		Assert.Equal(1, Kept(k => k.ByName("Ann").Losses));
+		Assert.Equal(1, Kept(k => k.ByName(peer.Name).Wins));
+	}
+
 	[Fact]
 	public void AGameEndsWhenASideHasNoMovablePieceAndWhenAPlayerLeaves()
 	{
